The Steam tests mostly cover the happy paths. Several behaviours a user relies on are never checked. Syncing twice must not duplicate games. A failed sync, whether from a private profile or a lost browser sign-in, must not wipe games an earlier sync stored. An expired browser token must be treated like a missing one. Steam must not count as configured until both a credential and a SteamId are set. Locked and unlocked achievements must carry dates consistently. Malformed tokens, malformed config responses and an empty account file need more cases. These should be pinned down now so regressions in the failure paths show up.

The tests in this class exercise the Steam provider through a `TestHost` service. Each one writes settings with `Settings.Update`, then calls `SyncAsync` or `GetProfileAsync` and inspects the result. The SteamId picks the scenario: the id ending in 1 has a library of three games and the one ending in 2 is reported private. Failures surface as text in the result's `Error` rather than as exceptions. That is a sensible design for a UI, but the tests only ever look at the `Error` string. They never check what happened to the library around a failure.

That gap matters most for the two failure paths already present. In the web sign-in test, the first sync stores three games. The token variable is then set to null and the second sync returns an `Error` containing "sign in to Steam again". Nothing asserts that the three games survive that second call. A provider that clears the platform's games before fetching, and then fails, would pass the test as written and hand a user an empty library after a routine sign-out. I add one assertion at the end of that test: after the failed sync, `service.Library.GetGames().Count()` is still 3. That uses the LINQ `Count()` the file can already reach, since it calls `Single` on the same enumeration.

The private-profile test has the same blind spot, only from a clean start. With SteamId "76561198000000002" the result's `Error` contains "private". I add `Assert.Empty(service.Library.GetGames())` so that a failure never stores a partial list. I also write a separate test that starts from a good sync with "76561198000000001" and checks the count of 3. It then switches only the SteamId to "76561198000000002" through `Settings.Update(s => s.SteamId = ...)` and syncs again. The expected values are an `Error` containing "private", three games still in the library, and Hades present exactly once via `Assert.Single` with a predicate. Today nothing states that switching to a private account keeps the earlier games. After this test, that becomes the contract.

Repeated syncs are the next gap. The first test checks "Steam: 3 games" once and then picks Hades with `Single`. A second sync that appends instead of updating would only break `Single` in some later test that happens to sync twice. I write a test that syncs twice and expects "Steam: 3 games" both times. It then expects three games in the library and Hades still mapped to external id "1145360". This is the most direct way to state that games are keyed by their Steam app id.

The expired browser token is handled only at the parsing level today. The token test shows `SteamWebToken.Parse(ExpiredToken)` and that `IsExpired(TimeSpan.Zero)` is true. No test checks what a sync does with such a token. The existing web test hands the provider a good token and then null, so the expired case sits between them untested. I add a test whose `webToken` delegate returns `SteamWebToken.Parse(ExpiredToken)`, with `SteamWebSignIn` on and the SteamId ending in 1. The expectation matches the null-token case: an `Error` containing "sign in to Steam again" and an empty library. I chose to reuse the existing expired constant rather than build new token strings. The two constants already give a valid token and an expired token, and that is all the cases need.

Configuration is only checked positively. The web test asserts that web sign-in plus a SteamId makes `IsConfigured` true without a key. The negative half is missing: a key alone, a SteamId alone, or web sign-in without a SteamId. I use three fresh services instead of one service updated in steps. Clearing a setting back to "unset" would mean relying on whatever the empty value is, and separate services avoid that question entirely. The key-only and id-only services need no token delegate. The web-only one gets a delegate returning the good token, so the only thing missing is the SteamId. All three should report `IsConfigured` false.

For profiles, the Hollow Knight test checks Grimm's unlock date and the placeholder text for Steel Soul. It does not check that the placeholder applies only to locked hidden achievements, or that dates appear only on unlocked ones. Grimm is both unlocked and hidden, so its `DisplayDescription` must not be "Hidden achievement". I add that. I also add an `Assert.All` over the four achievements stating that `UnlockedAt` is non-null exactly when `Unlocked` is true. For Steel Soul, I now assert explicitly that it is hidden and locked before checking its placeholder. Otherwise the placeholder assertion could pass for the wrong reason.

The Hades profile has one achievement and no unlocks, yet `HasUnlockDates` is true. The existing tuple check already pins that down. What it does not say is that the single locked achievement has no date. An `Assert.All` requiring a null `UnlockedAt` on every Hades achievement closes that. It sits naturally with the existing comment that the flag does not depend on any unlock having happened.

For the game without stats, the achievement list is empty and one problem mentions "no stats". I add `Assert.Equal(0, profile.UnlockedCount)`. An empty list should not leave a stale or garbage count. This is a small assertion, but it is the one number a summary line would show for such a game.

Token parsing is tested with two malformed strings: "not.a-token.at all" and an HTML page. Both stay exactly as they are. I do not want to loosen the existing fact, so I leave it untouched and add a theory alongside it. The theory adds a single part, two parts, four parts, three short parts that are not a readable payload, and whitespace only. Each should give null from `Parse` without throwing. I avoid an empty string as an input so that nothing hinges on that particular value.

`FromConfigResponse` gets the same treatment. The fact covers a good response, a `data` object without the field, and HTML. The theory adds three more. The first is a response with no `data` at all. The second has `webapi_token` present but not shaped like a token, which must still give null because the result has to be a parsed token. The third has an explicit JSON null for the field. The inputs go in as raw string literals inside `InlineData`, which keeps the quoting identical to how the fact writes its JSON.

For local accounts, the test covers a file with two accounts and a missing folder. Between those sits a file that exists but lists no users: a fresh Steam install or one where every account was removed. I add a test that writes a `"users"` block with nothing in it. It expects an empty list from `GetLocalAccounts`, built with the same temporary directory and `config` subfolder as the existing test.

I also extend the class comment. Its closing sentence says failures are read from `Error` rather than caught as exceptions. It should now also say that a failed sync leaves earlier games where they were, because several of the new tests rest on that rule.

Everything new calls what the file already calls: `TestHost.NewService` with or without `webToken`, `Settings.Update`, `SyncAsync`, `Provider(...).IsConfigured`, `Library.GetGames`, `GetProfileAsync`, the `SteamWebToken` members, `SteamLocal.GetLocalAccounts` and xUnit's `Single`, plus LINQ's `Count()` and xUnit's `Theory`, `InlineData`, `All` and `NotEqual`. No existing assertion is removed or weakened. The only existing lines that change are the Steel Soul lookup, now split into a local with extra checks, and the closing line of the header comment.

@@ -4,7 +4,7 @@
  * writes settings with Settings.Update first, and SyncAsync or GetProfileAsync then reads them.
  * The SteamId chosen decides the outcome: the id ending in 1 has a library and the one ending in 2
  * is reported private. Failures are read from the result's Error text rather than caught as
- * exceptions.
+ * exceptions, and a failed sync leaves the games stored by an earlier one where they were.
  */
 using Showcase.Core.Models;
 using Showcase.Core.Steam;
@@ -41,6 +41,37 @@
     }
 
     [Fact]
+    public async Task Syncing_again_updates_the_stored_games_instead_of_duplicating_them()
+    {
+        var service = TestHost.NewService();
+        service.Settings.Update(s => { s.SteamApiKey = "STEAM-KEY-1"; s.SteamId = "76561198000000001"; });
+
+        Assert.Equal("Steam: 3 games", (await service.SyncAsync(Platforms.Steam)).ToString());
+        // A second sync reports the same three games, and the library still holds one of each,
+        // keyed by the app id.
+        Assert.Equal("Steam: 3 games", (await service.SyncAsync(Platforms.Steam)).ToString());
+        Assert.Equal(3, service.Library.GetGames().Count());
+        Assert.Equal("1145360", service.Library.GetGames().Single(g => g.Title == "Hades").ExternalId);
+    }
+
+    [Fact]
+    public void Steam_needs_both_a_credential_and_a_SteamId_to_be_configured()
+    {
+        var keyOnly = TestHost.NewService();
+        keyOnly.Settings.Update(s => s.SteamApiKey = "STEAM-KEY-1");
+        Assert.False(keyOnly.Provider(Platforms.Steam).IsConfigured);
+
+        var idOnly = TestHost.NewService();
+        idOnly.Settings.Update(s => s.SteamId = "76561198000000001");
+        Assert.False(idOnly.Provider(Platforms.Steam).IsConfigured);
+
+        // Web sign-in stands in for the key, but it still needs a SteamId beside it.
+        var webOnly = TestHost.NewService(webToken: _ => Task.FromResult(SteamWebToken.Parse(Token)));
+        webOnly.Settings.Update(s => s.SteamWebSignIn = true);
+        Assert.False(webOnly.Provider(Platforms.Steam).IsConfigured);
+    }
+
+    [Fact]
     public async Task A_web_sign_in_syncs_with_the_browser_token_and_fails_without_one()
     {
         SteamWebToken? token = SteamWebToken.Parse(Token);
@@ -57,6 +88,20 @@
         // Without a token the sync does not throw. It returns a result whose Error asks the user
         // to sign in again.
         Assert.Contains("sign in to Steam again", (await service.SyncAsync(Platforms.Steam)).Error);
+        // The failed sync leaves the games from the earlier successful one in place.
+        Assert.Equal(3, service.Library.GetGames().Count());
+    }
+
+    [Fact]
+    public async Task An_expired_browser_token_fails_like_a_missing_one()
+    {
+        var service = TestHost.NewService(webToken: _ => Task.FromResult(SteamWebToken.Parse(ExpiredToken)));
+        service.Settings.Update(s => { s.SteamWebSignIn = true; s.SteamId = "76561198000000001"; });
+
+        // An expired token counts as no token, so the sync asks the user to sign in again and
+        // stores nothing.
+        Assert.Contains("sign in to Steam again", (await service.SyncAsync(Platforms.Steam)).Error);
+        Assert.Empty(service.Library.GetGames());
     }
 
     [Fact]
@@ -67,6 +112,22 @@
 
         // A private profile also comes back as an Error in the result, not as an exception.
         Assert.Contains("private", (await service.SyncAsync(Platforms.Steam)).Error);
+        Assert.Empty(service.Library.GetGames());
+    }
+
+    [Fact]
+    public async Task A_failed_sync_keeps_the_games_from_the_last_good_one()
+    {
+        var service = TestHost.NewService();
+        service.Settings.Update(s => { s.SteamApiKey = "STEAM-KEY-1"; s.SteamId = "76561198000000001"; });
+        Assert.Equal(3, (await service.SyncAsync(Platforms.Steam)).Count);
+
+        // Switching to the private profile makes the next sync fail, and that failure must not
+        // wipe what the first sync stored.
+        service.Settings.Update(s => s.SteamId = "76561198000000002");
+        Assert.Contains("private", (await service.SyncAsync(Platforms.Steam)).Error);
+        Assert.Equal(3, service.Library.GetGames().Count());
+        Assert.Single(service.Library.GetGames(), g => g.Title == "Hades");
     }
 
     [Fact]
@@ -85,9 +146,14 @@
         var grimm = profile.Achievements.Single(a => a.Name == "Grimm");
         Assert.True(grimm.Unlocked && grimm.Hidden);
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700500000), grimm.UnlockedAt);
+        // Only unlocked achievements carry a date, and an unlocked hidden one shows its own text.
+        Assert.All(profile.Achievements, a => Assert.Equal(a.Unlocked, a.UnlockedAt is not null));
+        Assert.NotEqual("Hidden achievement", grimm.DisplayDescription);
         // A hidden, locked achievement shows a fixed placeholder in DisplayDescription instead of
         // its own text.
-        Assert.Equal("Hidden achievement", profile.Achievements.Single(a => a.Name == "Steel Soul").DisplayDescription);
+        var steelSoul = profile.Achievements.Single(a => a.Name == "Steel Soul");
+        Assert.True(steelSoul.Hidden && !steelSoul.Unlocked);
+        Assert.Equal("Hidden achievement", steelSoul.DisplayDescription);
         // GlobalPercent is filled from the global rates and keeps its fractional part.
         Assert.Equal(72.5, profile.Achievements.Single(a => a.Name == "Falsehood").GlobalPercent);
         Assert.Equal(["Action", "Adventure"], profile.Genres);
@@ -98,6 +164,7 @@
         // The second app has one achievement and no unlocks, yet HasUnlockDates is still true, so
         // that flag does not depend on any unlock having happened.
         Assert.Equal((1, 0, true), (hades.Achievements.Count, hades.UnlockedCount, hades.HasUnlockDates));
+        Assert.All(hades.Achievements, a => Assert.Null(a.UnlockedAt));
     }
 
     [Fact]
@@ -109,6 +176,7 @@
         var profile = await service.GetProfileAsync(SteamProvider.NewGame("620", "Portal 2"));
 
         Assert.Empty(profile.Achievements);
+        Assert.Equal(0, profile.UnlockedCount);
         Assert.Equal("18 Apr, 2011", profile.ReleaseDate);
         // With no stats the achievement list is empty and one problem is reported, while store
         // details such as the release date text still fill in.
@@ -133,6 +201,30 @@
         Assert.Equal(Token, SteamWebToken.FromConfigResponse($$$"""{"success":1,"data":{"webapi_token":"{{{Token}}}"}}""")!.Token);
         Assert.Null(SteamWebToken.FromConfigResponse("""{"success":1,"data":{}}"""));
         Assert.Null(SteamWebToken.FromConfigResponse("<html>Sign in</html>"));
+    }
+
+    [Theory]
+    [InlineData("just-one-part")]
+    [InlineData("two.parts")]
+    [InlineData("one.two.three.four")]
+    [InlineData("x.y.z")]
+    [InlineData("   ")]
+    public void Other_malformed_strings_also_parse_to_null(string text)
+    {
+        // Whatever the number of parts, a string without a readable payload is rejected with
+        // null rather than an exception.
+        Assert.Null(SteamWebToken.Parse(text));
+    }
+
+    [Theory]
+    [InlineData("""{"success":1}""")]
+    [InlineData("""{"success":1,"data":{"webapi_token":"not a token"}}""")]
+    [InlineData("""{"success":1,"data":{"webapi_token":null}}""")]
+    public void Config_responses_without_a_usable_token_give_null(string response)
+    {
+        // A missing data object, a null field or a field that does not parse as a token all
+        // give null.
+        Assert.Null(SteamWebToken.FromConfigResponse(response));
     }
 
     [Fact]
@@ -167,4 +259,19 @@
         // A folder without the file yields an empty list rather than an exception.
         Assert.Empty(SteamLocal.GetLocalAccounts(Path.Combine(steam, "missing")));
     }
+
+    [Fact]
+    public void A_loginusers_vdf_without_accounts_gives_an_empty_list()
+    {
+        string steam = Directory.CreateTempSubdirectory("steam").FullName;
+        Directory.CreateDirectory(Path.Combine(steam, "config"));
+        // The file exists but its users block is empty, as on an install with no saved accounts.
+        File.WriteAllText(Path.Combine(steam, "config", "loginusers.vdf"), """
+            "users"
+            {
+            }
+            """);
+
+        Assert.Empty(SteamLocal.GetLocalAccounts(steam));
+    }
 }
